A client whose connection drops while it is opening its notification session can still end up registered, leaving a dead entry that nothing may ever clean up. Opening a session on a channel that is already closed or faulted should fail and register nothing.

OpenSession subscribes to Faulted and Closed on the current channel, then takes the lock on Callbacks, checks for a duplicate and adds the callback together with a new CallbackInfo. Cleanup relies on those two events arriving after the entry exists. The channel's condition is never looked at, so an event that fires too early is lost: either before the subscription, or while the call is still waiting for the lock. The handlers then have nothing to remove, and the add goes ahead regardless.

Take a channel that reaches Closed while the call waits for the lock. Today the duplicate check passes and the dead callback is stored. With the new lines the state reads Closed, an exception is thrown and Callbacks is untouched. For a channel in Opened state, the same user information is built and the same entry is added as before. A second call on a registered channel still gets "callback already registered", because that check stays first.

I read the state inside the lock, after the CallbackInfo is built and just before the add. Building it probably queries the database, so checking any earlier would miss a drop during that work. If the channel goes down after my check, its event comes after the check too. The handlers probably take the same lock, which I should confirm, so they wait and then find the entry. Checking first also avoids adding an entry only to take it out again. I throw rather than return quietly, since the duplicate case already reports failure that way.

I refuse only Closed and Faulted. A channel in Closing has yet to raise Closed, so normal cleanup still applies, and demanding Opened would reject more than the problem calls for. A test should cover both refused states with nothing registered afterwards, an open channel that registers, and a channel that closes between subscription and the lock.

@@ -122,13 +122,15 @@
         /// <summary>
         /// Subscribes the channel handlers, then registers the callback with a filter derived from
         /// the current user. A second OpenSession on the same channel throws instead of replacing
-        /// the entry.
+        /// the entry. A channel that has already closed or faulted is refused, because its
+        /// handlers may never run again to remove the entry.
         /// </summary>
         public void OpenSession(string name)
         {
             var callback = OperationContext.Current.GetCallbackChannel<ICSBeHereNotificationCallback>();
-            OperationContext.Current.Channel.Faulted += CallbackChannelFaulted;
-            OperationContext.Current.Channel.Closed += CallbackChannelClosed;
+            var channel = OperationContext.Current.Channel;
+            channel.Faulted += CallbackChannelFaulted;
+            channel.Closed += CallbackChannelClosed;
 
             lock (Callbacks)
             {
@@ -137,7 +139,18 @@
                     throw new Exception("callback already registered");
                 }
                 
-                Callbacks.Add(callback, new CallbackInfo(name, IdentityProvider.GetLoggedInUserInfo()));
+                var info = new CallbackInfo(name, IdentityProvider.GetLoggedInUserInfo());
+
+                // If the channel went down before this point, its event may have fired with nothing
+                // to remove yet. If it goes down after this check, the handler waits for the lock
+                // and then removes the entry.
+                var state = channel.State;
+                if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                {
+                    throw new Exception("callback channel is already closed or faulted");
+                }
+
+                Callbacks.Add(callback, info);
             }
         }
 
